DataSerializer can write any object as JSON, but it can't read one back. The generic Deserialize only works when the requested type is exactly what the parser produces, so asking for an int list or a plain class with public properties throws. The keyed Deserialize likewise rejects enums, nullable numbers, typed lists and nested objects, and callers must copy values out of dictionaries by hand. Both overloads should return arrays, lists, enums, nullables and property-based classes, including nested ones. Requests that succeed today must give the same result, and impossible conversions must still throw.

The class is lopsided. On the way out, Serialize takes an arbitrary object, fills a dictionary with property names and values, and hands that to Json.Serialize. On the way in, nothing does the reverse. The generic Deserialize parses the text and casts the result straight to T, and its own comment says T must match what MiniJSON produces, such as Dictionary<string, object> or List<object>. A type parameter that accepts anything but works only for the parser's own types is a promise the method doesn't keep.

The keyed overload goes a little further, because it passes the value through Convert.ChangeType with the invariant culture. That covers numbers and strings, yet ChangeType only knows the basic convertible types. An enum type, a nullable int, a List<int> or a class of our own ends in InvalidCastException, even when the JSON holds exactly the right data. So the two overloads have different limits, and neither reaches the shape that Serialize itself writes.

I want one conversion routine behind both overloads. It takes a parsed value and a wanted type and returns an instance of that type. Since it calls itself for list elements and property values, nesting needs no separate handling. Writing one converter for the generic overload and another for the keyed one would leave the same kind of mismatch we have now.

Callers that work today come first. CommunicationManager reads "status" with typeof(int), and that path has to behave as before. With {"status":5} the parsed value is a long 5; today ChangeType turns it into the int 5. In the new routine a long is not an instance of int, int is not an enum, and the value is neither a list nor a dictionary, so it falls through to the same ChangeType call with the same culture and gives 5 again.

For the generic overload I keep the direct cast as the first step, whenever the parsed value is null or already a T. That preserves the existing result for Dictionary<string, object> and List<object>: the very object the parser built, not a copy. It also keeps the behaviour for JSON null: a reference type gets null, and a non-nullable value type still fails on the cast. Quietly turning a top-level null into zero would be a change nobody asked for.

Take Deserialize<List<int>> with the text [1,2,3]. Today the parser yields a List<object> of three longs, and casting that to List<int> throws InvalidCastException. Afterwards the routine sees a list value and a List<> target, converts each long to int in an int array, and builds the List<int> from it, so the caller gets 1, 2, 3. Asking for int[] takes the same path and returns the array directly.

For a class, suppose it has a settable int Id and a string Name, and the text is {"Id":7,"Name":"hull"}. Today the cast from dictionary to that class throws. Afterwards an instance is created with its public parameterless constructor, Id becomes the int 7 and Name becomes "hull". Property names are matched exactly, because Serialize uses property.Name as the key and the reader should mirror that without guessing at other spellings.

Not every property can be filled. Indexed ones have no single value, and one without a public setter is derived or deliberately closed, so both are skipped. I also limit the reader to instance properties: parsing a piece of text should not be able to alter static state for the whole program. A key absent from the JSON leaves the property as the constructor set it, and a key with no matching property is ignored, which suits data that gains or loses fields over time.

A null inside the data differs from an absent key. When a property or list element is null in the JSON, the routine gives the type's default, so a null for an int becomes 0 and a null for a string or an int? stays null. This is the rule the keyed overload already applies to a null entry, so I let its default value come from the same routine instead of stating the rule twice.

Enums need a choice about form. Names are readable and numbers are compact, and JSON from elsewhere may hold either, so I accept both: a string goes through Enum.Parse and anything else through Enum.ToObject. An unknown name throws ArgumentException from Enum.Parse. I prefer that to falling back on the zero member, which would hide bad data behind a valid-looking value.

Failures stay failures, though some change type. Deserialize<int> on a JSON string "abc" throws InvalidCastException today and will throw FormatException, because a conversion is now attempted. A class lacking a public parameterless constructor throws MissingMethodException instead of the cast error. I accept this, since those exceptions say more about the cause. A JSON object requested as an int or a string still reaches ChangeType and gets InvalidCastException, which is why object creation is barred for convertible and enumerable targets.

That same bar leaves typed dictionaries such as Dictionary<string, int> out: they are enumerable, so a JSON object asked for in that form keeps throwing. I could support them too, but lists and property classes are the real gap, and the untyped dictionary already serves the open-ended case. I also leave the writing side alone. How a nested object comes out is up to Json.Serialize, so a full round trip is only certain for properties it writes as real JSON values.

The other design I weigh is a mapping built on UnityEngine's JsonUtility. It works from fields rather than public properties, so it would not match what Serialize emits, and it doesn't take a bare list at the top level. Reflection over properties is already how this class works, and the reading half belongs on the same footing. The cost is reflection on each call, which seems fair for an operation that parses text anyway.

Tests should pin the unchanged paths first: status as int, a missing key giving 0, and the generic overload returning Dictionary<string, object>. Then they should cover a List<int>, an int[], an enum by name and by number, an int? with a value and with null, and a class holding a list of another class. One case should check that a property missing from the JSON keeps its constructor value, and another that a JSON object requested as int still throws.

@@ -2,13 +2,16 @@
  * Converts between objects and JSON text using MiniJSON. Serialize passes dictionaries and lists
  * straight through. For any other object, it first turns the public, non-indexed properties into a
  * name-to-value dictionary. Deserialize returns a dictionary found in the parsed JSON, either at
- * the top level or as the first qualifying element of a top-level list. The other Deserialize
- * overloads build on it.
+ * the top level or as the first qualifying element of a top-level list. The keyed and generic
+ * Deserialize overloads convert what they read to the requested type. Besides numbers and strings
+ * this covers enums, nullables, arrays, List<X> and classes with public properties, so they can
+ * read back the property dictionary that Serialize writes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using MiniJSON;
 
@@ -53,6 +56,30 @@
 		}
 		
 		return Json.Serialize(dic);
+	}
+	
+	/// <summary>
+	/// Serializeの逆で、dicの値をtypeの公開プロパティに入れたオブジェクトを返す
+	/// </summary>
+	private static object CreateObject(Dictionary<string, object> dic, Type type)
+	{
+		// The type needs a public parameterless constructor, otherwise this throws.
+		object instance = Activator.CreateInstance(type);
+		
+		// Only instance properties are set, so reading JSON never changes static state.
+		foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value;
+			// A property whose key is missing keeps the value the constructor gave it.
+			if (property.GetIndexParameters().Length > 0 || property.GetSetMethod() == null ||
+				!dic.TryGetValue(property.Name, out value))
+			{
+				continue;
+			}
+			property.SetValue(instance, ConvertValue(value, property.PropertyType), null);
+		}
+		
+		return instance;
 	}
 	
 	public static Dictionary<string , object> Deserialize(object data)
@@ -97,31 +124,84 @@
 
 	/// <summary>
 	/// デシリアライズして、keyの値をtypeに変換して返す(無ければtypeの既定値)
+	/// enum、Nullable、配列、List、公開プロパティを持つクラスにも変換できる
 	/// </summary>
 	public static object Deserialize(object data, string key, Type type)
 	{
 		Dictionary<string, object> dic = Deserialize(data);
 		// The default is the type's zero value for value types, for example 0 for int, and null
 		// for reference types.
-		object defaultValue = type.IsValueType ? Activator.CreateInstance(type) : null;
+		object defaultValue = ConvertValue(null, type);
 		if (dic == null || !dic.ContainsKey(key) || dic[key] == null)
 		{
 			return defaultValue;
 		}
+		// Incompatible values throw.
+		return ConvertValue(dic[key], type);
+	}
+
+	/// <summary>
+	/// デシリアライズ
+	/// string -> TYPE
+	/// MiniJSONの型でなければ、TYPEに変換して返す
+	/// </summary>
+	public static T Deserialize<T>(object data)
+	{
+		object parsed = Json.Deserialize(data.ToString());
+		// Types MiniJSON produces itself, such as Dictionary<string, object> or List<object>,
+		// are returned as they are.
+		if (parsed == null || parsed is T)
+		{
+			return (T)parsed;
+		}
+		return (T)ConvertValue(parsed, typeof(T));
+	}
+
+	/// <summary>
+	/// MiniJSONの値をtypeに変換する(nullならtypeの既定値)
+	/// </summary>
+	private static object ConvertValue(object value, Type type)
+	{
+		if (value == null)
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+		// A nullable type such as int? is converted as the type it wraps.
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if (target.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		if (target.IsEnum)
+		{
+			// Enums are accepted by name or by number.
+			return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+		}
+		
+		List<object> items = value as List<object>;
+		bool isList = target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>);
+		if (items != null && (target.IsArray || isList))
+		{
+			Type itemType = isList ? target.GetGenericArguments()[0] : target.GetElementType();
+			Array array = Array.CreateInstance(itemType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				array.SetValue(ConvertValue(items[i], itemType), i);
+			}
+			return isList ? Activator.CreateInstance(target, new object[]{array}) : array;
+		}
+		
+		Dictionary<string, object> dic = value as Dictionary<string, object>;
+		// Basic types and collections cannot be built from properties and go on to ChangeType.
+		if (dic != null && !typeof(IConvertible).IsAssignableFrom(target) &&
+			!typeof(IEnumerable).IsAssignableFrom(target))
+		{
+			return CreateObject(dic, target);
+		}
+		
 		// Conversion uses the invariant culture. For example, a long 5 with typeof(int) gives 5,
 		// and "1.5" with typeof(double) gives 1.5. Incompatible values throw.
-		return Convert.ChangeType(dic[key], type, System.Globalization.CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// デシリアライズ
-	/// string -> TYPE
-	/// </summary>
-	public static T Deserialize<T>(object data)
-	{
-		// This is a direct cast, so T must match the type MiniJSON produces, such as
-		// Dictionary<string, object> or List<object>.
-		return (T)Json.Deserialize(data.ToString());
+		return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 	}
 
 }
